When a battle ends, the field panels are hidden by the same run of calls written out four times: three times in Start_EndBattle_GiveUp and once in Do_EndBattle_Win. The PvP-type branch of the give-up path also tests the battle type again right after the branch itself has established it. A panel added later could easily be hidden on one exit and left on screen on another. The hiding should be stated in one place that every one of these exits relies on. Which panels disappear for each battle type, and in what order, must stay as it is today.

Both ways of ending a battle begin by clearing the screen. In Start_EndBattle_GiveUp the Challenge and Raid branch, the Replay_Challenge branch and the branch for PVP, Replay_PVP and FriendBattle each set step to Step.EndBattle and then hide UI_FieldCondition, UI_SelectSkill, UI_MultiMonsterCondition and UI_MonsterCondition. Do_EndBattle_Win opens with the same four calls. The lines are identical in content and order, so this is one rule written four times, and nothing ties the copies together.

The fifth panel is where the copies start to differ in form. UI_FieldCondition_OpponentPC is hidden only for the three PvP-like types. In Do_EndBattle_Win that test is needed, because a win can come from any battle type. In the give-up path the same test sits inside an else-if that has just checked exactly those three types, so it is always true there and only makes the reader look for a difference that does not exist.

I want one private method, EndBattle_HideFieldUI, that hides the four common panels and then the opponent panel under the existing three-type condition. Each of the four places becomes a single call. Keeping the condition inside the method means no caller has to know about the opponent panel, which is the detail most likely to be missed when another exit is written. The nested test in the give-up branch disappears with it.

I considered a method for only the four common calls, leaving the opponent panel to its two callers. That would keep the three-type condition duplicated and the redundant inner test in place, so it solves half the problem. A flag parameter is no better, since battle_context.CurrentBattleType already answers the question. I also considered hiding once at the top of Start_EndBattle_GiveUp, ahead of the branches. That would run the calls before step is set to Step.EndBattle, and would also apply them to every battle type that falls outside these three branches. Either could be noticed, so the calls stay inside the branches, after the step assignment.

The guard matters for more than tidiness. Outside the PvP-like types, instance_opponent_pc probably has no panel behind it, so touching it could fail. Take giving up a Challenge: today four Hide calls run and SetEndBattleView(true) follows. With the shared method the same four run, the condition is false for Challenge, and SetEndBattleView(true) still comes next. Replay_Challenge behaves the same way, with four calls and then the return to the challenge scene.

For a FriendBattle, giving up today hides the four panels and then the opponent's, because the inner test repeats what the else-if has proved. The new method evaluates the same three comparisons, finds FriendBattle, and hides the same five in the same order. Winning a FriendBattle also gives five. Winning a Normal battle gives four, as now, since Normal matches none of the three comparisons.

The method is a plain void rather than a coroutine. The present calls run straight through with no yield between them, and starting a coroutine for them would only add machinery and another place where timing could shift. Its name keeps the EndBattle wording the neighbouring methods use, and its comment records the opponent panel rule. The signatures of Start_EndBattle_GiveUp and Do_EndBattle_Win do not change, so the battle code that starts the first with true after a lost challenge, and waits on the second after a win, carries on as before.

A test, or a manual pass if the panel singletons are hard to set up, should pin down the panels per type. Giving up in Challenge, Raid and Replay_Challenge should hide the four common panels and never reach for the opponent panel. Giving up in PVP, Replay_PVP and FriendBattle should hide all five. A win should be checked once with a PvP-like type and once with Normal, since that path serves both. It is also worth confirming that step is already Step.EndBattle when the panels are hidden on the give-up side.

@@ -224,6 +224,22 @@
 			}
 
 			/// <summary>
+			/// Hides the field condition, skill and monster panels when a battle ends. The opponent
+			/// player's panel is touched only in PvP, replay PvP and friend battles. Nothing here
+			/// yields, so every panel has been told to hide by the time the method returns.
+			/// </summary>
+			private void EndBattle_HideFieldUI()
+			{
+				UI_FieldCondition.instance.Hide();
+				UI_SelectSkill.instance.Hide();
+				UI_MultiMonsterCondition.instance.Hide();
+				UI_MonsterCondition.instance.Hide();
+
+				if (battle_context.CurrentBattleType == BattleType_Type.PVP || battle_context.CurrentBattleType == BattleType_Type.Replay_PVP || battle_context.CurrentBattleType == BattleType_Type.FriendBattle)
+					UI_FieldCondition_OpponentPC.instance_opponent_pc.Hide();
+			}
+
+			/// <summary>
 			/// Runs the give-up exit and branches on the battle type; it does nothing unless bLeave
 			/// is true. It puts the time scale back to 1 so that later waits and UI run at normal
 			/// speed, and stops the music before the give-up sound.
@@ -242,10 +258,7 @@
 				if (battle_context.CurrentBattleType == BattleType_Type.Challenge || battle_context.CurrentBattleType == BattleType_Type.Raid)
 				{
 					step = Step.EndBattle;
-					UI_FieldCondition.instance.Hide();
-					UI_SelectSkill.instance.Hide();
-					UI_MultiMonsterCondition.instance.Hide();
-					UI_MonsterCondition.instance.Hide();
+					EndBattle_HideFieldUI();
 
 					SetEndBattleView(true);
 					yield return StartCoroutine(Start_EndBattle_PreWork());
@@ -259,10 +272,7 @@
 				else if (battle_context.CurrentBattleType == BattleType_Type.Replay_Challenge)
 				{
 					step = Step.EndBattle;
-					UI_FieldCondition.instance.Hide();
-					UI_SelectSkill.instance.Hide();
-					UI_MultiMonsterCondition.instance.Hide();
-					UI_MonsterCondition.instance.Hide();
+					EndBattle_HideFieldUI();
 
 					// A replayed challenge skips any result and goes straight back to the
 					// challenge scene.
@@ -271,13 +281,7 @@
 				else if (battle_context.CurrentBattleType == BattleType_Type.PVP || battle_context.CurrentBattleType == BattleType_Type.Replay_PVP || battle_context.CurrentBattleType == BattleType_Type.FriendBattle)
 				{
 					step = Step.EndBattle;
-					UI_FieldCondition.instance.Hide();
-					UI_SelectSkill.instance.Hide();
-					UI_MultiMonsterCondition.instance.Hide();
-					UI_MonsterCondition.instance.Hide();
-
-					if (battle_context.CurrentBattleType == BattleType_Type.PVP || battle_context.CurrentBattleType == BattleType_Type.Replay_PVP || battle_context.CurrentBattleType == BattleType_Type.FriendBattle)
-						UI_FieldCondition_OpponentPC.instance_opponent_pc.Hide();
+					EndBattle_HideFieldUI();
 
 					// A friend battle, or a PvP replay started outside PvP (ReplayInPvp false),
 					// goes to the square. Any other PvP replay goes to the pub with no server
@@ -357,13 +361,7 @@
 			/// </summary>
 			private IEnumerator Do_EndBattle_Win()
 			{
-				UI_FieldCondition.instance.Hide();
-				UI_SelectSkill.instance.Hide();
-				UI_MultiMonsterCondition.instance.Hide();
-				UI_MonsterCondition.instance.Hide();
-
-				if (battle_context.CurrentBattleType == BattleType_Type.PVP || battle_context.CurrentBattleType == BattleType_Type.Replay_PVP || battle_context.CurrentBattleType == BattleType_Type.FriendBattle)
-					UI_FieldCondition_OpponentPC.instance_opponent_pc.Hide();
+				EndBattle_HideFieldUI();
 
 				CharData mainPC_char_data = FieldControl.instance.GetMainPC().char_data;
 				// The open_shop tip is set only if a new shop exists and is open.
